The entity rows in the plugin management screen raise change notifications on every property write, even when the new value equals the current one. For the selection flag this also makes the owning view model recount its selected rows every time. Two-way bindings and bulk "select all / clear all" operations write values that are often already in place, so the view refreshes and the parent recounts for no reason. A row should only notify, and only ask its parent to recount, when a value really changes. Rows whose values do change must behave exactly as they do today.

Every setter in PluginStepConfig has the same shape. It writes the backing field, then calls OnNotifyPropertyChanged with the property name. The IsSelected setter then also calls Parent.UpdateSelectedCount() whenever Parent is non-null. None of them compares the incoming value with the stored one. So a write of the value the row already holds is treated as a change. Listeners receive PropertyChanged, and the parent view model recounts.

That matters most for IsSelected. The header comment says selecting or clearing a row asks the owning ManagePluginsViewModel to recount its selected rows. A recount walks the view model's rows, probably the filtered entity list it builds with Select into new PluginStepConfig objects. Any code that sets IsSelected across many rows therefore triggers one full recount per row written, whether or not that row's state moved. A "select all" pass is the obvious case. Other code reads IsSelected on these rows to decide what to register, so the flag is central to the screen. The recount cost is roughly quadratic in the number of rows for such a pass. Much of that work is wasted when most rows already hold the target value.

Bindings add the second source of spurious writes. A two-way binding can push the current value back into the source. A framework control can also re-apply a value it already shows. Each such write raises PropertyChanged, which makes the binding engine re-read the property and refresh the target. For IsSelected it also triggers the parent recount. Nothing is logically wrong after all this, but it is churn the row itself can easily avoid.

The fix belongs in the row, because only the row knows its previous value cheaply. In each setter I compare the incoming value with the backing field and return early when they are equal. Only then do I store, notify and, for IsSelected, ask the parent to recount. The guard goes before the assignment. When the value does differ, the order stays as it is: field first, then notification, then recount. So the existing comment remains true that the parent's recount already sees the row's new value. I add a comment before the guard saying that an unchanged selection neither notifies the view nor asks the parent to recount.

The code suggests another route, which is to keep the setters as they are and have the callers skip writes that would not change anything. I do not take it. Every caller, including the binding engine, would have to remember the rule, and the binding engine cannot be taught it at all. A generic helper that takes a ref field and a name and compares with EqualityComparer would also work. But it would change the shape of all five properties for the sake of one comparison each. A plain equality check in each setter matches the file's explicit style and keeps each property readable on its own.

The comparisons themselves are simple. EntityTypeCode is an int, and CanTriggerWorkflow and IsSelected are bools, so == is exact. CanTriggerWorkflow stores into _entityIsBusinessEnabled, so its guard must compare against that field and not against something named after the property. EntityLogicalName and EntityDisplayName are strings. The C# == operator on strings is an ordinal, null-safe value comparison. A write of null over null is treated as no change. A write of "account" over an equal "account" held by a different instance is also no change. A write that changes only letter case still counts as a change and notifies. That is what a display binding wants.

Here is a concrete case. A row has IsSelected false, a non-null Parent, and one PropertyChanged subscriber. Today, setting IsSelected to false leaves _isSelected false, raises one PropertyChanged("IsSelected") and calls UpdateSelectedCount once. The parent's count comes out the same as before, but the recount still runs. After the fix the setter sees false equal to false and returns. No event is raised and no recount happens. Setting the same row to true behaves identically before and after: the field becomes true, one PropertyChanged("IsSelected") is raised, and then one recount that sees the row as selected.

A second case is a bulk pass setting IsSelected to true on 100 rows where 40 are already selected. Today that raises 100 notifications and calls UpdateSelectedCount 100 times. With the guard, it raises 60 notifications and 60 recounts, one for each row that actually flips. The final selected count is the same either way. Only the wasted intermediate recounts disappear.

The edge case to think about is construction. Rows are created with object initializers. A fresh row holds default values: 0, null and false. An initializer that assigns IsSelected = false or an EntityTypeCode of 0 now skips the notification and, if Parent was already assigned earlier in the initializer, skips the recount. Nobody can have subscribed to PropertyChanged inside an initializer, so no listener misses anything. An unselected row contributes nothing to the parent's count, so skipping that recount cannot leave the count stale. A row initialized as selected still reaches the recount path, exactly as today.

Parent itself stays an auto-property, and its doc comment stays accurate. When it is null, selection changes are still not reported to any view model. I considered making assignment of Parent trigger a recount for already-selected rows. However, that would run UpdateSelectedCount in the middle of the view model building its list, which the current flow probably does not expect. It is also a separate concern from suppressing no-op writes, so I leave it alone. The file header also needs a small correction. It currently says that selecting or clearing a row notifies the view and asks the parent to recount. I add that this happens only when the value actually changes, and that unchanged writes are ignored.

Nothing outside the class needs to change. The property names, types and event name stay identical. PluginFilter is untouched. The code that reads IsSelected, or creates rows with initializers, compiles and behaves as before whenever it writes a real change. The only observable difference for callers is that PropertyChanged no longer fires for equal-value writes, and UpdateSelectedCount is no longer called for them.

A test should pin this down on both sides. Subscribe to PropertyChanged on a row with a non-null parent. Set IsSelected to its current value and assert that no event was raised and the parent did not recount. Set it to the opposite value and assert exactly one IsSelected event and one recount that already observes the new value. The same equal-then-different check should run for EntityTypeCode, EntityLogicalName, EntityDisplayName and CanTriggerWorkflow. The string cases should include null to null, which raises nothing, and a case-only difference, which raises once.

@@ -2,7 +2,8 @@
  * Holds two data shapes. PluginFilter is a plain record of a message filter. PluginStepConfig is a
  * bindable row describing an entity that the user can select. Selecting or clearing a row notifies
  * the view, then asks the owning ManagePluginsViewModel, if one is set, to recount its selected
- * rows.
+ * rows. Notifications and recounts happen only when a value actually changes; writing the value a
+ * row already holds is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,7 @@
             }
             set
             {
+                if (_entityTypeCode == value) return;
                 _entityTypeCode = value;
                 OnNotifyPropertyChanged("EntityTypeCode");
             }
@@ -60,6 +62,7 @@
             }
             set
             {
+                if (_entityLogicalName == value) return;
                 _entityLogicalName = value;
                 OnNotifyPropertyChanged("EntityLogicalName");
             }
@@ -73,6 +76,7 @@
             }
             set
             {
+                if (_entityDisplayName == value) return;
                 _entityDisplayName = value;
                 OnNotifyPropertyChanged("EntityDisplayName");
             }
@@ -89,6 +93,7 @@
             }
             set
             {
+                if (_entityIsBusinessEnabled == value) return;
                 _entityIsBusinessEnabled = value;
                 OnNotifyPropertyChanged("CanTriggerWorkflow");
             }
@@ -102,6 +107,8 @@
             }
             set
             {
+                // An unchanged selection neither notifies the view nor asks the parent to recount.
+                if (_isSelected == value) return;
                 _isSelected = value;
                 OnNotifyPropertyChanged("IsSelected");
                 // Runs after the field is updated, so the parent's recount already sees this row's
